When the host closes or finishes loading while the kept message is a wait message rather than a page message, nothing says so. A close sends no save flag to any listener, and a load quietly takes the import path. Both need a trace warning so these cases can be diagnosed.

The view model keeps the first ViewInfo it receives and replaces it only with later page messages. So if an OpenWait or CloseWait message arrives first, that wait message is what `Close` and `OnContentLoaded` act on. In `Close`, `IsSave` is set before the switch, and the default branch then does nothing. The user's save or cancel decision goes nowhere, and no trace of it is left. In `OnContentLoaded`, any view type other than ExportView sends `FileBusinessData` on InitImportViewModel. A kept wait message therefore drives the import view model without any sign that the page was never really chosen. Both failures are silent, and both come from message order, which is hard to reconstruct after the fact.

I want to make these paths visible without changing what is sent or when. I could treat a wait-first order as an error, or refuse to send. That would change behaviour that listeners may already depend on, so I only add warnings. The file has no logger of its own. `System.Diagnostics.Trace` is in the standard library and reaches whatever trace listeners the host configures. I call it fully qualified so the using list stays as it is. The warnings name the method, the kept view type and, for `Close`, the save flag, because those are the values needed to understand the dropped close.

For example, suppose OpenWait is kept first and ContentLoadedCommand runs. Today `FileBusinessData` goes to InitImportViewModel and nothing else happens. Afterwards the same send happens, and a warning also reports that the kept view type is OpenWait. Now suppose CloseWait is kept and `Close(true)` runs. Today `IsSave` becomes true and nothing is sent. Afterwards the same happens, plus a warning reading "no topic for view type CloseWait; IsSave=True is not sent."

ImportView and ExportView produce no warnings, so the normal paths stay quiet. A test should attach a trace listener, send a wait message first, run both commands, and check that each produces exactly one warning while the messenger sends are unchanged. The comments that describe the silent default branch and the import fallback need to mention the warning.

@@ -127,8 +127,11 @@
                     InstanceBase<Messenger>.Instance.Send(_viewInfo, MessageTopic.ImportInfo);
                     break;
                 // Nothing is sent for any other view type, so the save flag set
-                // above reaches no listener.
+                // above reaches no listener; a warning is traced so the dropped close is visible.
                 default:
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ImportExportMainViewModel.Close: no topic for view type {0}; IsSave={1} is not sent.",
+                        _viewInfo.ViewType, isSave);
                     break;
             }
         }
@@ -136,13 +139,19 @@
         private void OnContentLoaded()
         {
             // Every view type other than ExportView takes the import branch. This includes a wait
-            // message that was kept because it came first.
+            // message that was kept because it came first; that case is traced as a warning.
             if (_viewInfo.ViewType == ViewType.ExportView)
             {
                 InstanceBase<Messenger>.Instance.Send(_viewInfo.Template, MessageTopic.InitExportViewModel);
             }
             else
             {
+                if (_viewInfo.ViewType != ViewType.ImportView)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ImportExportMainViewModel.OnContentLoaded: kept view type is {0}, not a page; sending FileBusinessData to the import view model.",
+                        _viewInfo.ViewType);
+                }
                 InstanceBase<Messenger>.Instance.Send(_viewInfo.FileBusinessData, MessageTopic.InitImportViewModel);
             }
         }
